The printing host in the sequence section answers every call a sequence makes, and a sequence may call it as often as it likes. Today each call inspects the method's return type again, creates a fresh default value by reflection and rebuilds the same printed text, although all of that is the same for a given method every time. Please make the calls cheaper, so that the host holds up a running sequence as little as possible. The printed lines, their order, the moment they appear and the values returned must stay exactly as they are.

Apart from the loop over the KNX interfaces, the only code in this part of the program that can run many times is Invoke in cPrintingHost. The constructor puts the transparent proxy into cTestparameters.mySequenceControl, and from then on every call through it lands in Invoke. The number of calls is up to the sequence, and the caller waits until Invoke returns, so whatever it does is added directly to the sequence's own time.

Per call, the present code joins "host: ", the method name, an opening bracket, the joined arguments and a closing bracket. It then casts MethodBase to MethodInfo, asks for ReturnType, tests IsValueType, compares with void and, for a value type, goes through Activator.CreateInstance. Apart from the argument values, every bit of this depends only on the method. The second call of a method repeats the first one's work and reaches the same answer, with a new boxed default each time.

The fixed facts are known before any call arrives, because the proxy is built for one type, iSequencesControl. So I want the constructor to go through that type's methods and keep, for each, the line or the start of the line, whether there are parameters, and the default result. Invoke then does a lookup, adds the arguments if there are any, prints and returns. For a method without parameters it no longer needs call.Args or string.Join, since the whole line is fixed.

I prefer doing this in the constructor to filling a table on first use. TestThread suggests that the calls probably come from another thread than the one that builds the host, and a table that grows during calls would need a lock or a concurrent collection. If it is complete before cTestparameters.mySequenceControl is assigned and is never written again, several threads can read a plain Dictionary safely. The price is that methods nobody calls are prepared too. For a sequence that makes only a handful of calls that may cost more than it saves; the benefit comes with repeated calls, which is the case that matters here.

The console write itself is probably the largest remaining cost of a call. Collecting the lines and writing them when the sequence ends would remove more, but the host is there to show each call as it happens. If a sequence hung, the last calls before the hang would be missing from the screen, and lines printed by others could end up in a different order. I therefore leave one Console.WriteLine per call, at the time of the call, and only reduce the work around it.

Two details decide whether the table is complete. GetMethods on an interface type does not return methods inherited from other interfaces, so the constructor also has to walk GetInterfaces. Property and event accessors do come back from GetMethods, so they need nothing special. A generic method has no settled return type until it is called, and creating a default for an open type parameter would throw, so such methods are left out of the table.

Something can therefore still arrive that has no entry: a constructed generic method, or a method of object such as ToString called on the proxy. For those, Invoke prepares the same facts on the spot and does not store them. That costs about what every call costs today and gives the same line and answer, and it keeps the table read-only. I key by MethodBase and not by name, because overloads share a name and may differ in both parameters and return type.

Take a method Ask without parameters that returns bool. Today Invoke joins an empty argument array, prints "host: Ask()" and creates a new boxed false. Afterwards it finds the finished text "host: Ask()" and the boxed false made in the constructor, and prints and returns those. Take a void method Show called with "a" and 5. Today it prints "host: Show(a, 5)" and returns null; afterwards the stored start "host: Show(" gets the joined "a, 5" and the closing bracket, and the result is still null. I keep the same string.Join call on call.Args, so any peculiarity it has with null arguments carries over.

Sharing one boxed default between calls is safe for ordinary callers, because the value is copied out of the box when the call returns to typed code. The rule about void has to move along with the default: System.Void counts as a value type and must still be excluded, so its comment goes with it. The ReturnMessage keeps its null array, its count of 0 and its call context. The comments that say what the constructor does should also mention the preparation, since handing over the proxy is no longer all it does.

A test should compare the printed line and the returned value for a method with and without parameters, for void, value and reference returns, and for two overloads of one name. It should call each twice, so that reuse of the stored facts is covered, and include ToString on the proxy to exercise the path without an entry. I would pin those outputs and not a duration, because the console write would probably swamp any timing.

@@ -1,7 +1,8 @@
 /*
  * Main runs its sections one after another, each printing what its library call returned. The
  * files go into one folder that is created first. The last section first builds cPrintingHost,
- * whose constructor stores a proxy in cTestparameters.mySequenceControl, and then starts
+ * whose constructor prepares the answer to each method of iSequencesControl and stores a proxy
+ * in cTestparameters.mySequenceControl, and then starts
  * cExampleSequence. Its test repeats the forward-frame call of the JalreRio section and passes
  * only on 0x8705.
  */
@@ -119,35 +120,81 @@
             cFalconAccess.Uninit();
 
             Console.WriteLine("== SequencesDLLInterface: one sequence run against the smallest host");
-            // The object is not kept: its constructor hands the proxy to cTestparameters, and that
-            // is all this line needs.
+            // The object is not kept: its constructor prepares the answers and hands the proxy to
+            // cTestparameters, and that is all this line needs.
             new cPrintingHost();
             Console.WriteLine("sequence passed: " + new cExampleSequence().StartTest());
         }
 
         /// <summary>
         /// The test bench's part: it hands itself in as iSequencesControl, prints each call and
-        /// answers with the return type's default.
+        /// answers with the return type's default. What depends only on the method is worked out
+        /// once, before the proxy is handed in, because a sequence waits for every call.
         /// </summary>
         private class cPrintingHost : RealProxy
         {
+            // Filled by the constructor and only read afterwards, so calls from several threads
+            // need no lock.
+            private readonly Dictionary<MethodBase, cPreparedCall> m_prepared_calls = new Dictionary<MethodBase, cPreparedCall>();
+
             public cPrintingHost() : base(typeof(iSequencesControl))
             {
+                PrepareCalls(typeof(iSequencesControl));
+                // GetMethods leaves out what an interface inherits from other interfaces.
+                foreach (Type inherited in typeof(iSequencesControl).GetInterfaces())
+                {
+                    PrepareCalls(inherited);
+                }
                 // Every call made through this transparent proxy arrives in Invoke below.
                 cTestparameters.mySequenceControl = (iSequencesControl)GetTransparentProxy();
             }
 
+            private void PrepareCalls(Type type)
+            {
+                foreach (MethodInfo method in type.GetMethods())
+                {
+                    // The return type of a generic method is settled only by the call itself.
+                    if (!method.ContainsGenericParameters)
+                    {
+                        m_prepared_calls[method] = new cPreparedCall(method);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// What is the same for every call of one method.
+            /// </summary>
+            private class cPreparedCall
+            {
+                public readonly bool m_has_parameters;
+                // The whole line for a method without parameters, otherwise the part before them.
+                public readonly string m_line;
+                public readonly object m_result;
+
+                public cPreparedCall(MethodInfo method)
+                {
+                    m_has_parameters = method.GetParameters().Length > 0;
+                    m_line = "host: " + method.Name + (m_has_parameters ? "(" : "()");
+                    Type return_type = method.ReturnType;
+                    // Value types get their default, for example false for bool or 0 for int, and
+                    // reference types get null. void is excluded because System.Void counts as a
+                    // value type and cannot be created.
+                    m_result = (return_type.IsValueType && return_type != typeof(void)) ? Activator.CreateInstance(return_type) : null;
+                }
+            }
+
             public override IMessage Invoke(IMessage msg)
             {
                 IMethodCallMessage call = (IMethodCallMessage)msg;
-                Console.WriteLine("host: " + call.MethodName + "(" + string.Join(", ", call.Args) + ")");
-                Type return_type = ((MethodInfo)call.MethodBase).ReturnType;
-                // Value types get their default, for example false for bool or 0 for int, and
-                // reference types get null. void is excluded because System.Void counts as a value
-                // type and cannot be created.
-                object result = (return_type.IsValueType && return_type != typeof(void)) ? Activator.CreateInstance(return_type) : null;
+                cPreparedCall prepared;
+                if (!m_prepared_calls.TryGetValue(call.MethodBase, out prepared))
+                {
+                    // A generic method, or one of object such as ToString called on the proxy.
+                    prepared = new cPreparedCall((MethodInfo)call.MethodBase);
+                }
+                Console.WriteLine(prepared.m_has_parameters ? prepared.m_line + string.Join(", ", call.Args) + ")" : prepared.m_line);
                 // The answer carries no out arguments, so the array is null and the count is 0.
-                return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+                return new ReturnMessage(prepared.m_result, null, 0, call.LogicalCallContext, call);
             }
         }
 
